The stepping methods in WorkingModel repeat the same work in several ways. Every loop goes through the public Particles property, which builds a new array on each read. The pair-force loop does this once for every outer particle and then throws away half the pairs by comparing ids. It also works out the same separation vector and ratio more than once. The two boundary tests in boundaries are the same condition written twice. Please simplify these methods so the logic reads once. Forces, positions, velocities, ids and exceptions must stay exactly as they are now.

The model keeps its particles in a private list, _particles. Outside callers read them through Particles, which returns `_particles.ToArray()`. That copy makes sense at the public boundary. The documentation comment on the property promises a fresh array, and the output helper and the separate integrator both read the property. Inside the class, though, every stepping method also loops over Particles. Integrate, ResetForce, Viscousity, InitialSpallation and boundaries each make one full copy just to walk the list. None of them adds to or removes from the list while it walks.

RecalculateForces is the worst of these. Its outer `foreach (var p1 in Particles)` makes one copy. Its inner `foreach (var p2 in Particles)` makes a new copy for every p1. With 100 particles that is 101 arrays of 100 references on every force pass. The inner loop then visits all N×N ordered pairs and uses `if (p1.id >= p2.id) continue;` to throw away more than half of them. The comment above that test explains the reason: ids follow insertion order, so keeping only p1.id < p2.id leaves each unordered pair once.

Inside the pair body, `p2.R - p1.R` is written three times. `.norma()` runs once into R12 and again in the denominator of FV. `Const.a / R12` also appears twice inside the two Math.Pow calls. The formula is correct, but it is hard to read and it does the same arithmetic several times.

Add holds the fact that makes a simpler pair loop safe. After `_particles.Add(p)` it sets the id of the last element to the list count. So the particle at index i carries id i + 1. That assignment also reads the element back out of the list by index and uses the LINQ Count() where the list's own Count property would do. The element it reads back is just p, so I can assign `p.id = _particles.Count` directly. The value is the same, and I extend the comment there to state the index-to-id relation that the force loop now relies on.

Given that relation, p1.id < p2.id is the same as index i < index j. So I rewrite RecalculateForces as two index loops over _particles, with j starting at i + 1. The pairs are visited in the same order as before. The outer loop goes in list order, and for each p1 the inner loop goes in list order over the later particles, which is exactly the set the id test let through. Because the order is unchanged, the sums into p1.F and p2.F happen in the same sequence. The floating-point results are therefore identical, not just close.

The body computes the separation vector once, takes its norma once, and forms the ratio `Const.a / R12` once. The energy term becomes `Const.D * (Math.Pow(ratio, 12) - 2 * Math.Pow(ratio, 6))`. I deliberately keep the two Math.Pow calls instead of squaring the sixth power to get the twelfth. Squaring would be cheaper, but it can round differently in the last bit, and this change must not move any trajectory. The force vector stays `F * delta / R12`. That parses as (F·delta)/R12, exactly as the old `F * (p2.R - p1.R)/(p2.R - p1.R).norma()` did, with the same operand values.

As an example, take two particles exactly a apart along X, p1 at the origin and p2 at (a, 0, 0). Today R12 = a, both Pow terms are 1, and F = D·(1 − 2) = −D. FV is −D·(a,0,0)/a = (−D,0,0). So p1.F gains (D,0,0) and p2.F gains (−D,0,0), and the pair is pulled together. In the new loop, ratio is 1, F is −D, delta is (a,0,0), and the same two increments land in the same order. At R12 = 0.8a the ratio is 1.25. The sixth power is about 3.81 and the twelfth about 14.55, so F ≈ +6.92·D and the pair is pushed apart in both versions. This matches the comment about the sign change near 0.89a, which I keep.

Integrate, ResetForce, Viscousity and InitialSpallation only swap Particles for _particles in their foreach. Their bodies assign fields of each particle (F, V, R, or V.X). That mutates the stored objects and never touches the list, so enumerating the list directly is safe. No enumerator will be invalidated. InitialSpallation's braces are also misaligned, so I tidy them while I am there.

In boundaries, the Z and Y tests are the same expression with a different coordinate: `(c > 0 && c < 1 * Const.a) || (c < 5 * Const.a && c > 4 * Const.a)`. I move that into a private static helper that takes the coordinate. Both `if` statements then call it with p1.R.Z and p1.R.Y. The bounds, the strict comparisons and the order in which V.Z and V.Y are zeroed all stay the same. For example, a particle at Z = 4.5a still gets V.Z = 0, and one at exactly Z = a still keeps its velocity, because both limits are strict.

I considered going further. One option was to drop the id test but keep the nested foreach over Particles. That would still make N + 1 copies. Another was to rework Add so that its validation runs in a different order. That would change which exception a caller sees when a particle is both too close and too thin, so I leave Add's checks and their order untouched. I also leave the Particles property and its comment alone. The copy is right for outside callers, and the integrator and output code use it as documented.

There is one edge case. The index loop matches the id test only as long as ids are assigned by Add alone. The id field is probably public on Particle, because Add writes it from outside. If some other code rewrote ids, the old loop would pick pairs by id and the new one by position. Nothing in the program appears to do that; the creator and the test build models only through Add. The other edge case is coincident particles, where R12 would be 0. Add already refuses a new particle closer than Const.MinDist to an existing one, and that guard is unchanged, so the pair loop is no more exposed than before.

Nothing outside the class needs to change. Its public members keep their names and signatures. The new helper is private, and the stepping methods produce the same state after every call.

A test should pin the behaviour down numerically rather than structurally. It should build three particles through Add at known positions. After ResetForce and RecalculateForces it should compare every particle's F against values computed by hand from the pair formula. It should also check that ids come out as 1, 2, 3. A second test should place particles in and just outside the boundary bands on Y and Z, give them nonzero velocities, call boundaries, and check which components are zeroed. Both tests would hold before and after the change, and that is the point.

@@ -46,27 +46,30 @@
 
             _particles.Add(p);
             // The id is the list count after insertion, so ids start at 1 and rise in insertion
-            // order.
-            _particles[_particles.Count() - 1].id = _particles.Count();
+            // order, and the particle at list index i carries id i + 1.
+            p.id = _particles.Count;
         }
 
         public void RecalculateForces()
         {
-           foreach (var p1 in Particles)
+            // Ids follow insertion order (see Add), so taking j > i over the list visits each
+            // unordered pair once, in the same order as comparing ids would.
+            for (int i = 0; i < _particles.Count; i++)
             {
-                foreach (var p2 in Particles)
+                var p1 = _particles[i];
+                for (int j = i + 1; j < _particles.Count; j++)
                 {
-                    // Ids follow insertion order (see Add), so each unordered pair is visited once.
-                    if (p1.id >= p2.id)
-                        continue;
+                    var p2 = _particles[j];
 
-                    double R12 = (p2.R - p1.R).norma();
+                    Vector3D delta = p2.R - p1.R;
+                    double R12 = delta.norma();
+                    double ratio = Const.a / R12;
                     // At R12 = a the bracket is 1 − 2, so F = −D and the pair is pulled together.
                     // Below about 0.89a, where (a/R12)^6 exceeds 2, F turns positive and pushes
                     // the pair apart.
-                    double F = Const.D* ((Math.Pow((Const.a /R12), 12) - 2 * Math.Pow((Const.a /R12), 6)));
+                    double F = Const.D * (Math.Pow(ratio, 12) - 2 * Math.Pow(ratio, 6));
 
-                    Vector3D FV = F * (p2.R - p1.R)/(p2.R - p1.R).norma() ;
+                    Vector3D FV = F * delta / R12;
 
                     // Both particles of the pair receive the pair term, in opposite directions.
                     p1.F -= FV;
@@ -79,7 +82,7 @@
         {   
             Time += Const.dt;
 
-            foreach (var p1 in Particles)
+            foreach (var p1 in _particles)
             {
                 if (p1.boundary == false)
                 {
@@ -94,9 +97,8 @@
 
           public void ResetForce()
           {
-              foreach (var p1 in Particles)  
+              foreach (var p1 in _particles)
               {
-
                   p1.F = new Vector3D();
               }
 
@@ -104,7 +106,7 @@
 
           public void Viscousity(double mu)
           {
-              foreach (var p1 in Particles)
+              foreach (var p1 in _particles)
               {
                   p1.F += -mu * p1.V;
               }
@@ -113,20 +115,25 @@
 
           public void InitialSpallation()
           {
-              foreach (var p1 in Particles)
-             {
-                   if (p1.R.X < 1.3 * Const.a)
-                       p1.V.X = 5;
-                 }
+              foreach (var p1 in _particles)
+              {
+                  if (p1.R.X < 1.3 * Const.a)
+                      p1.V.X = 5;
+              }
+          }
+
+          private static bool InBoundaryLayer(double c)
+          {
+              return (c > 0 && c < 1 * Const.a) || (c < 5 * Const.a && c > 4 * Const.a);
           }
 
           public void boundaries()
           {
-              foreach (var p1 in Particles)
+              foreach (var p1 in _particles)
               {
-                  if ((p1.R.Z > 0 && p1.R.Z < 1 * Const.a) || (p1.R.Z < 5 * Const.a && p1.R.Z > 4 * Const.a))
+                  if (InBoundaryLayer(p1.R.Z))
                       p1.V.Z = 0;
-                  if ((p1.R.Y > 0 && p1.R.Y < 1 * Const.a) || (p1.R.Y < 5 * Const.a && p1.R.Y > 4 * Const.a))
+                  if (InBoundaryLayer(p1.R.Y))
                       p1.V.Y = 0;
               }
 
